HasOverflow answers true as soon as any of Outlines, Holes, Islands or Traces has an outer entry, even when nothing beneath that entry contains a point. A layer whose groups or paths are all empty therefore reports content it does not have. The same property fails outright when it reaches a list that was set to null.

It should be true only when at least one of those four collections really holds a point. Empty or null entries at any depth, and a null collection, should count as holding nothing. Ribbons, Contours and Spurs should remain outside the answer.

HasOverflow is a chain of four Count comparisons, one each for Outlines, Holes, Islands and Traces. Those properties are three-level lists: groups that contain paths that contain scaled points. Count on the property sees only the outermost level, so the question being answered is whether any group exists, not whether there is any geometry. These are different questions whenever a group is created before its paths are known, or when its paths have all been emptied.

Take a layout whose Outlines holds one group with no paths in it, with the other collections empty. Today Outlines.Count is 1, the first comparison succeeds and HasOverflow is true, although there is not one point to work on. The same happens with one group holding one path of zero points. With the new condition both cases give false, because the search goes down through the levels and finds either no path at all or a path with a point count of 0. Put a single point in that path and the result is true both before and after.

The second weakness is null. The comment on the backing fields already admits that a setter can assign it, and the setters do store whatever they receive. If Holes is null and Outlines is empty, the chain passes the first comparison, reads Count on null and throws a NullReferenceException. If Outlines has an entry, the chain stops early and the null is never noticed. So whether the property fails depends on which other list happens to be filled, which is a poor basis for a yes or no summary.

These two matters have to be settled together. If I only made the check look deeper, I would introduce new failures: a null group inside Outlines is harmless today because nobody dereferences it, and an Outlines with one empty group currently hides a null Holes behind the short circuit. Once the empty group stops counting, evaluation moves on to Holes. Treating null as holding nothing at each of the three levels keeps the stricter check from throwing where the present one returns an answer.

I considered cleaning the data instead, by dropping empty groups when a list is assigned. That does not work here, because the getters hand out the backing lists and a caller can add an empty group afterwards without passing through any setter. It would also alter lists that belong to the caller, and it would shift the positions of the remaining groups, which somebody may rely on. Rejecting null in the setters is no better: it makes an assignment that succeeds today throw, and it does nothing about empty entries. Looking at the contents when the question is asked is the only place that sees the true state.

A nested LINQ Any would be shorter, but with a null test at every level it becomes hard to read, and it would have to be repeated for four collections or wrapped in a helper anyway. Two small private static helpers, one for the groups and one for the paths within a group, say the same thing plainly. Each returns false for null, loops, and returns true at the first success. The property keeps its shape as four alternatives in the same order, so it still reads as a list of which collections take part.

The scope of the answer stays at four collections. The existing comment says outright that Ribbons, Contours and Spurs leave the result false, so I take that as intended and keep it. A layout with points only in Ribbons gives false now and will give false afterwards. Widening that would be a separate decision about what the property means, not the handling of an awkward input.

For callers there are two visible differences: true becomes false when the four collections contain only empty shells, and an exception becomes an ordinary answer when a null collection is reached. Layouts are passed around as sequences, for example from GetLayerIslands and in a loop over postCaches, and the type and the signatures those places depend on do not move. Code that branches on HasOverflow probably wants to know whether there is something to process, but anyone using it to detect that a group was merely registered should be checked.

The cost changes a little. Four Count reads become a walk, but the walk stops at the first point, so a normally filled layer is settled almost at once. Only a layer with many empty entries is traversed in full, and that is bounded by the number of groups and paths, never by the number of points, since the innermost step is still a Count read.

Several comments become wrong or incomplete and need to follow. The one on the fields speaks of Count checks that see null, and the one on HasOverflow says non-empty collections are what matters. The header should mention that pointless entries are kept but not counted, and Outlines is a sensible spot to tell people filling the lists what is tolerated.

Tests should pin each depth: an empty group, a group with an empty path, and a group with a one-point path, for each of the four collections in turn. A null collection, a null group and a null path should give false on their own, and true when a later entry or a later collection holds a point, which proves that the search continues past them. One more case should fill only Ribbons, Contours and Spurs and expect false. Finally, reading the property should leave the empty entries in place.

@@ -2,7 +2,8 @@
  * Holds one layer's path data as seven three-level lists of scaled points, alongside integer size,
  * angle and level values, and derives a few summaries from them. The list properties return and
  * replace the backing lists directly, so a caller that adds to a returned list changes this
- * object's state.
+ * object's state. Entries without any points are kept as they are, but they do not count as content
+ * when HasOverflow is worked out.
  */
 #pragma warning disable IDE0130
 #pragma warning disable CA1416
@@ -15,8 +16,8 @@
 internal sealed class PathLayout
 {
     /// <summary>
-    /// Each list starts empty, so the Count checks in HasOverflow see null only if a setter assigns
-    /// one.
+    /// Each list starts empty and is null only if a setter assigns null. HasOverflow treats a null
+    /// list the same way as an empty one.
     /// </summary>
     private List<List<List<ScaledPoint>>> outline_list = new();
     private List<List<List<ScaledPoint>>> hole_list = new();
@@ -36,6 +37,10 @@
 
     internal int Level { get; init; }
 
+    /// <summary>
+    /// Groups of paths, each path being a list of points. As with Holes, Islands and Traces, a group
+    /// or path may be empty or null; it is stored unchanged and ignored by HasOverflow.
+    /// </summary>
     internal List<List<List<ScaledPoint>>> Outlines
     {
         get => outline_list;
@@ -92,12 +97,53 @@
         Source != 0 ? Width : Angle;
 
     /// <summary>
-    /// Only the first four collections are checked, so non-empty Ribbons, Contours or Spurs leave
-    /// this false.
+    /// True when at least one of the first four collections holds a point. Groups and paths that are
+    /// empty or null do not count, and neither does a null collection.
+    /// Ribbons, Contours and Spurs are not checked, so points found only there leave this false.
     /// </summary>
     internal bool HasOverflow =>
-        Outlines.Count > 0 ||
-        Holes.Count > 0 ||
-        Islands.Count > 0 ||
-        Traces.Count > 0;
+        AnyGroupHasPoints(Outlines) ||
+        AnyGroupHasPoints(Holes) ||
+        AnyGroupHasPoints(Islands) ||
+        AnyGroupHasPoints(Traces);
+
+    /// <summary>
+    /// Stops at the first group with a point, so only collections made up of empty entries are
+    /// walked in full.
+    /// </summary>
+    private static bool AnyGroupHasPoints(List<List<List<ScaledPoint>>> groups)
+    {
+        if (groups is null)
+        {
+            return false;
+        }
+
+        foreach (List<List<ScaledPoint>> paths in groups)
+        {
+            if (AnyPathHasPoints(paths))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool AnyPathHasPoints(List<List<ScaledPoint>> paths)
+    {
+        if (paths is null)
+        {
+            return false;
+        }
+
+        foreach (List<ScaledPoint> points in paths)
+        {
+            if (points is not null && points.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
